Death settings treat the two commanders unevenly. A blueprint can aim an action at the dying entity, its killer and the killer's commander, but not at the commander who lost the entity. Inventory rewards can only be set for the two entities, so a commander cannot be given an amount of their own. Designers should be able to set a death action for the dying entity's commander, and a hostile-kill reward for each commander, separate from the entity rewards. Existing blueprints must keep their meaning. This covers the editable settings only; having the lifetime processor act on them is follow-up work.

The element is a bag of settings: its header comment says it only stores serialized, editable properties, while other code runs the actions and grants the rewards. Today it offers three action targets, namely the dying entity, its killer and the killer's commander. The fourth natural target, the commander of the entity that died, has no slot. The backing fields show the same gap: there is a _actionOnKillingEntityCmdr and no counterpart for the dying side.

Rewards have a related gap. There are two collections, one per side, and the label on the dying side's description says the amounts go to the dying entity "(or its owner)". That wording makes the owner an alternative recipient, not a recipient with an amount of its own. A designer who wants the entity to receive one thing and its commander another has nowhere to write the second amount. I want one optional collection for each commander, which leaves the existing two exactly as they are.

The lifetime processor already has what it needs to use such settings. It reads the three actions and two rewards from this element, and it holds both killedEntityCommander and killingEntityCommander when it does so. It will not pick up new properties by itself, though, so values entered in them have no effect in play until it reads them. I keep that as a separate step, because this element's responsibility ends at storing the configuration, and the task is limited to that.

I considered widening the meaning of the present settings, for example letting the dying entity's action also hit its commander. That would change what every configured blueprint does, and it would remove the choice of affecting only one of the two. A single list of target and action pairs would be more general, but the processor reads named properties, and a list would force existing data to be converted. Plain additional properties follow the pattern already here and keep every current name, type and label intact.

Two examples make the difference concrete. Suppose losing a scout should run a provider against the player who commanded it. Under the present lines the only dying-side slot is ActionOnDyingEntity, which the processor aims at killedEntity, so the scout is the target. With the new lines the provider goes into ActionOnDyingEntityCommander and the other three slots stay unset. Or suppose a hostile kill should give the killer 10 of a resource and its commander 25. Today only the 10 has a place, in InventoryRewardToKillingEntity; afterwards the 25 sits in InventoryRewardToKillingEntityCommander and the 10 stays where it was.

The rewards could overlap. If an entity reward falls through to the owner, and the owner is the commander, that commander may receive both amounts. I treat the commander reward as an addition, not a replacement, and say so in the editor descriptions, so the designer sees it while entering numbers. The new rewards also carry the same hostile-kill condition in their labels as the old dying-side one, since a commander reward that applied on every death would be a surprising exception.

Existing blueprints will not mention the new properties. The new backing fields have no initial value, so they start out null, just like their neighbours. Serialization probably works by property name, in which case older data simply leaves them unset; that still has to be checked against the loader. When the processor starts reading them, it should use the same null-conditional access for the new action that it uses for the other three. Several comments also become false and need updating: the header's count of actions and rewards, the "Two separate collections" remark, and the statement that "both rewards" depend on a Hostile entity.

A test should set each of the three new properties to a distinct value and read it back, confirming that the commander rewards do not share storage with the entity rewards. It should also check that a fresh element returns null for all three, and that a blueprint saved without them loads with its old settings unchanged. A round trip through the serializer with only ActionOnDyingEntityCommander filled in would show that the new setting survives saving and that ActionOnDyingEntity remains unset.

@@ -1,8 +1,8 @@
 /*
- * Describes what follows an entity's death: up to three actions, aimed at the dying entity, its
- * killer and the killer's commander, plus two inventory rewards, one for each side. The element
- * only stores these settings as serialized, editable properties; running the actions and granting
- * the rewards is done by code that reads them.
+ * Describes what follows an entity's death: up to four actions, aimed at the dying entity, its
+ * killer and the commander of each, plus four inventory rewards, one for each of the same
+ * recipients. The element only stores these settings as serialized, editable properties; running
+ * the actions and granting the rewards is done by code that reads them.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -19,12 +19,15 @@
         private Reference<ActionProviderBase> _actionOnDyingEntity;
         private Reference<ActionProviderBase> _actionOnKillingEntity;
         private Reference<ActionProviderBase> _actionOnKillingEntityCmdr;
+        private Reference<ActionProviderBase> _actionOnDyingEntityCmdr;
         /// <summary>
-        /// Two separate collections, so the dying side and the killing side can be given different
-        /// amounts.
+        /// Four separate collections, so the dying side and the killing side, and within each side
+        /// the entity and its commander, can be given different amounts.
         /// </summary>
         private InventoryCostCollection _inventoryRewardToDyingEntity;
         private InventoryCostCollection _inventoryRewardToKillingEntity;
+        private InventoryCostCollection _inventoryRewardToDyingEntityCmdr;
+        private InventoryCostCollection _inventoryRewardToKillingEntityCmdr;
 
         [PropertyMetadata(true, "Action On Dying Entity", "Actions", "The action to run against the dying entity")]
         public Reference<ActionProviderBase> ActionOnDyingEntity
@@ -48,7 +51,18 @@
         }
 
         /// <summary>
-        /// Going by the metadata labels, both rewards apply only when the kill involves a Hostile
+        /// Separate from ActionOnDyingEntity, so the loss of an entity can affect its commander
+        /// without aiming anything at the entity itself.
+        /// </summary>
+        [PropertyMetadata( true, "Action On Dying Entity Commander", "Actions", "The action to run against the dying entity's commander" )]
+        public Reference<ActionProviderBase> ActionOnDyingEntityCommander
+        {
+            get { return _actionOnDyingEntityCmdr; }
+            set { _actionOnDyingEntityCmdr = value; }
+        }
+
+        /// <summary>
+        /// Going by the metadata labels, all four rewards apply only when the kill involves a Hostile
         /// entity, not on every death.
         /// </summary>
         [PropertyMetadata(true, "Inventory Reward To Dying Entity (When Killed By Hostile)", "Inventory Rewards", "The inventory amounts awarded to the dying entity (or its owner) when it is killed by a Hostile entity")]
@@ -64,5 +78,22 @@
             get { return _inventoryRewardToKillingEntity; }
             set { _inventoryRewardToKillingEntity = value; }
         }
+
+        /// <summary>
+        /// The commander rewards are meant to come on top of the entity rewards, not to replace them.
+        /// </summary>
+        [PropertyMetadata(true, "Inventory Reward To Dying Entity Commander (When Killed By Hostile)", "Inventory Rewards", "The inventory amounts awarded to the dying entity's commander when the entity is killed by a Hostile entity, in addition to any reward to the dying entity")]
+        public InventoryCostCollection InventoryRewardToDyingEntityCommander
+        {
+            get { return _inventoryRewardToDyingEntityCmdr; }
+            set { _inventoryRewardToDyingEntityCmdr = value; }
+        }
+
+        [PropertyMetadata(true, "Inventory Reward To Killing Entity Commander (When Killing Hostile)", "Inventory Rewards", "The inventory amounts awarded to the killing entity's commander when the entity has killed a Hostile entity, in addition to any reward to the killing entity")]
+        public InventoryCostCollection InventoryRewardToKillingEntityCommander
+        {
+            get { return _inventoryRewardToKillingEntityCmdr; }
+            set { _inventoryRewardToKillingEntityCmdr = value; }
+        }
     }
 }
